The placement handle for pets reads as a stack of nested "if not null, then if found, then…" blocks. The drag-bound checks spell out "if this, return false, else return true" by hand. The landing countdown wraps its whole body in one condition and pins the pet to the ground in two near-identical nested blocks. This arrow-shaped code hides the one real condition each method depends on and makes the bounds logic easy to misread. Each method should state its bail-out conditions up front and return plain boolean expressions. Behaviour, packets sent and timing must stay exactly as they are.

Almost every method in this component is written the same way. It opens with a positive test, nests a second positive test inside it, and puts the real work two or three levels deep. CreateCharacter only does anything when ngPet is set and the item table has a row for ngPet.dwIndex, but that reads as two nested blocks instead of two exits. The same pattern appears in funcPetLoadCompleted with the loaded object and the instantiated model, and in GetPosition with the player entity and its entityGO. It appears in GetTableScale with the pet, the id match and the scene-name match. LoadAnimation and funcClipLoadCompleted do it with the model and its animation, and sendPckPetPosition with the pet and the non-zero x. None of these nestings carries an else branch that does something different. They are all "do nothing otherwise", which a guard clause states directly.

The bounds helpers are the clearest case of the awkward idiom. IsMovablePlace evaluates IsMovableX and IsMovableY, then returns true or false from an if/else, when the && expression is already the answer. IsMovableX and IsMovableY each write "if delta is outward return false else return true" twice. The rule is simpler than the code makes it look. Above 150 in y, a move is allowed only when delta.y is not positive. Below -150, it is allowed only when delta.y is not negative. The x helper has the same shape with 450 and -550 on x. As direct comparisons, the allowed range is visible at a glance. I read transform.position.y (or x) once into a local, because nothing moves the handle between the two reads.

I keep the method names as they are, even though IsMovableX checks y and IsMovableY checks x. The existing comment on IsMovableX already says it is about y, so I add a matching comment on IsMovableY for x. Renaming is a separate question, and these helpers are the only place the names appear. The task is the shape of the code, not the naming.

The countdown in Update is the other knot. Its whole body sits inside an if on bConfirm. Inside that, it pins a land pet to y 0. Then, when fDelta reaches zero, it checks petModel and the pet type again in two nested ifs and writes the same pinned position a second time before ending the panel. In the new shape, Update returns early when bConfirm is false. It computes once whether this frame pins a land pet (ngPet set, petModel alive, type LandPet) and pins if so. It returns while fDelta is still above zero, and otherwise clears bConfirm and calls EndPosition and InitPet in the same order as today.

Dropping the second pin does not change any result. Between the first write and the second, nothing in the method touches petModel's transform. The second write sets x and z from the position just written, with y 0, so it reproduces the same vector. The condition for the second write is the same condition split into two nested ifs. So one pin per frame, before the countdown test, gives the same final position on the last frame as today.

There is another way to reach flat code that the file itself hints at: pulling the repeated "set y to 0" expression out into a helper. That would remove duplication but leave the nesting, and the nesting is what makes these methods hard to follow. With the duplicate write gone, the expression appears once in Update anyway, so a helper would have a single caller.

In GetTableScale, the loop over m_tbl_PetPos.Values keeps its order and its first-match rule. Today it sets v and breaks on the first row whose dwID equals ngPet.dwIndex and whose szScene, lowercased, occurs in the lowercased curScene. The new loop returns that scale directly from the same combined test. The && short-circuit preserves the current evaluation order, so the scene strings are compared only for rows with the right id, exactly as now. A missing pet or no matching row returns vInitScale, which is what v held on those paths.

GetPosition becomes a single exit for "no player or no entityGO" returning Vector3.zero, then the computed vector. The existing comment says the origin is the result without a player entity. That is also true when the entity exists but entityGO does not, and the old code already behaved that way. I widen the comment to say so, since the guard now names both conditions side by side.

In sendPckPetPosition, the LandPet/other split for fPosY becomes a conditional expression. The x check turns into "if fPosX is exactly 0, return" ahead of the packet, the AddPetObj call and ConfirmCharacter. The original test is fPosX != 0f and the new one is fPosX == 0f with the opposite action, so every value, including NaN, takes the same branch as before. The order of the three calls stays the same, and the hundredths conversion and its comment stay untouched. When petModel is null, fPosX and fPosY keep their earlier values as they do today, because that assignment block keeps its own if.

For the Unity objects I keep the comparisons the file already uses. petModel is tested with its implicit bool in Update and funcPetLoadCompleted and with != null in LoadAnimation, funcClipLoadCompleted and sendPckPetPosition, and the negations use the same operator. The loaded res is tested with == null against UnityEngine.Object, and entityGO with !, matching the implicit-bool test it has now. The destroyed-object semantics are therefore unchanged.

A worked example of the bounds. Take the handle at y 160. A drag with delta.y 0.5 is refused today, because the first branch sees delta.y > 0 and returns false. Under delta.y <= 0f it is refused again. With delta.y 0 the old code returns true and so does the new. At y -200 with delta.y -1, the old code returns false and -1 >= 0 is false too. At y 20, both versions return true without looking at delta. One edge remains. A NaN delta would pass the old "not greater than zero" test but fail the new comparison. Drag deltas from the UI are ordinary finite values, so for any real input the results match.

A worked example of the send path. A LandPet model at x 1.237 and y 3 gives fPosX 1.237 and fPosY 0. It is not zero, so the packet carries 123 and 0, the pet is added to the container, and the confirm starts, both before and after. A model sitting at exactly x 0 returns before any of that in both versions.

The test that already waits for item.petModel and reads its x still sees the model created by funcPetLoadCompleted at the same position, scale and rotation. The flat version keeps the fly-pet height of 0.4 and the call to PetAnimationLoad last. Useful new checks would pin IsMovablePlace at each edge (y at 150 and just above, x at 450 and -550 with inward and outward deltas). They would also check that a land pet ends the countdown at y 0 with EndPosition called once, and that x 0 sends nothing.

@@ -48,15 +48,15 @@
 
 	void CreateCharacter()
 	{
-		if( ngPet != null )
-		{
-			GameTableStruct.ITEM_TABLE TItemTable = null;
-
-			if( Managers.table.m_tbl_Item.TryGetValue( ngPet.dwIndex, out TItemTable ) )
-			{
-				AssetBundleManager.ObjectLoader.LoadObject( TItemTable.szItemModelName, new LoadCompleted( funcPetLoadCompleted ), null );
-			}
-		}
+		if( ngPet == null )
+			return;
+
+		GameTableStruct.ITEM_TABLE TItemTable = null;
+
+		if( !Managers.table.m_tbl_Item.TryGetValue( ngPet.dwIndex, out TItemTable ) )
+			return;
+
+		AssetBundleManager.ObjectLoader.LoadObject( TItemTable.szItemModelName, new LoadCompleted( funcPetLoadCompleted ), null );
 	}
 
 	void DestroyCharacter()
@@ -83,96 +83,76 @@
 	/// </summary>
 	void Update()
 	{
-		if( bConfirm )
-		{
-			fDelta -= RealTime.deltaTime;
-
-			if( ( ngPet != null ) && petModel && (ngPet.petType == ePetType.LandPet ) )
-			{
-				petModel.transform.position = new Vector3( petModel.transform.position.x, 0f, petModel.transform.position.z );
-			}
-
-			if( fDelta <= 0f )
-			{
-				bConfirm = false;
-
-				if( petModel )
-				{
-					if( ( ngPet != null ) && ( ngPet.petType == ePetType.LandPet ) )
-					{
-						petModel.transform.position = new Vector3( petModel.transform.position.x, 0f, petModel.transform.position.z );
-					}
-				}
-				
-				UIManager.Inst.ngPetPosition.EndPosition();
-				UIManager.Inst.ngPetPanel.InitPet();
-			}
-		}
+		if( !bConfirm )
+			return;
+
+		fDelta -= RealTime.deltaTime;
+
+		bool bPinToGround = ( ngPet != null ) && petModel && ( ngPet.petType == ePetType.LandPet );
+
+		if( bPinToGround )
+		{
+			petModel.transform.position = new Vector3( petModel.transform.position.x, 0f, petModel.transform.position.z );
+		}
+
+		if( fDelta > 0f )
+			return;
+
+		bConfirm = false;
+
+		UIManager.Inst.ngPetPosition.EndPosition();
+		UIManager.Inst.ngPetPanel.InitPet();
 	}
 
 	void funcPetLoadCompleted( object res, object param )
 	{
 		var obj = res as Object;
-		if( obj != null )
-		{
-			petModel = Instantiate( obj ) as GameObject;
-			if( petModel )
-			{
-				petModel.transform.position = GetPosition();
-
-				if( ( ngPet != null ) && ( ngPet.petType == ePetType.FlyPet ) )
-				{
-					Vector3 vPos = petModel.transform.position;
-					petModel.transform.position = new Vector3( vPos.x, 0.4f, vPos.z );
-				}
-
-				petModel.transform.localEulerAngles = vInitRot;
-				petModel.transform.localScale = GetTableScale();
-
-				PetAnimationLoad( petModel );
-			}
-		}
+		if( obj == null )
+			return;
+
+		petModel = Instantiate( obj ) as GameObject;
+		if( !petModel )
+			return;
+
+		petModel.transform.position = GetPosition();
+
+		if( ( ngPet != null ) && ( ngPet.petType == ePetType.FlyPet ) )
+		{
+			Vector3 vPos = petModel.transform.position;
+			petModel.transform.position = new Vector3( vPos.x, 0.4f, vPos.z );
+		}
+
+		petModel.transform.localEulerAngles = vInitRot;
+		petModel.transform.localScale = GetTableScale();
+
+		PetAnimationLoad( petModel );
 	}
 
 	Vector3 GetPosition()
 	{
-		Vector3 v = Vector3.zero;
-
 		EntityMyself entityPlayer = EntityMgr.Instance.GetEntityMySelf();
-		if( entityPlayer != null )
-		{
-			if( entityPlayer.entityGO )
-			{
-				// Player at x 2.0 gives (2.5, 0.8, 33); without a player entity this is the
-				// origin.
-				v = new Vector3( entityPlayer.entityGO.transform.position.x + 0.5f, INIT_POS_Y, INIT_POS_Z );
-			}
-		}
-
-		return v;
+		if( ( entityPlayer == null ) || !entityPlayer.entityGO )
+			return Vector3.zero;
+
+		// Player at x 2.0 gives (2.5, 0.8, 33); without a player entity or its game object this
+		// is the origin.
+		return new Vector3( entityPlayer.entityGO.transform.position.x + 0.5f, INIT_POS_Y, INIT_POS_Z );
 	}
 
 	Vector3 GetTableScale()
 	{
-		Vector3 v = vInitScale;
-
-		if( ngPet != null )
-		{
-			// First row for this pet whose scene name occurs in the current scene, ignoring case;
-			// otherwise 0.6.
-			foreach( var pair in Managers.table.m_tbl_PetPos.Values )
-			{
-				if( pair.dwID == ngPet.dwIndex )
-				{
-					if( AssetBundleManager.Instance.curScene.ToLower().Contains( pair.szScene.ToLower() ) )
-					{
-						v = new Vector3( pair.fScale, pair.fScale, pair.fScale );
-						break;
-					}
-				}
-			}
-		}
-		return v;
+		if( ngPet == null )
+			return vInitScale;
+
+		// First row for this pet whose scene name occurs in the current scene, ignoring case;
+		// otherwise 0.6.
+		foreach( var pair in Managers.table.m_tbl_PetPos.Values )
+		{
+			if( ( pair.dwID == ngPet.dwIndex ) && AssetBundleManager.Instance.curScene.ToLower().Contains( pair.szScene.ToLower() ) )
+				return new Vector3( pair.fScale, pair.fScale, pair.fScale );
+		}
+
+		return vInitScale;
 	}
 
 	void PetAnimationLoad( GameObject go )
@@ -189,40 +169,34 @@
 
 	void LoadAnimation( string name )
 	{
-		if( petModel != null )
-		{
-			var anim = petModel.GetComponent< Animation >();
-			if( anim == null )
-				anim = petModel.AddComponent< Animation >();
-
-			anim.wrapMode = WrapMode.Loop;
-			anim.clip = anim.GetClip( name );
-
-			if( anim.clip == null )
-			{
-				AssetBundleManager.ObjectLoader.LoadObject( name, new LoadCompleted( funcClipLoadCompleted ), null );
-			}
-			else
-			{
-				anim.Play();
-			}
+		if( petModel == null )
+			return;
+
+		var anim = petModel.GetComponent< Animation >();
+		if( anim == null )
+			anim = petModel.AddComponent< Animation >();
+
+		anim.wrapMode = WrapMode.Loop;
+		anim.clip = anim.GetClip( name );
+
+		if( anim.clip == null )
+		{
+			AssetBundleManager.ObjectLoader.LoadObject( name, new LoadCompleted( funcClipLoadCompleted ), null );
+		}
+		else
+		{
+			anim.Play();
 		}
 	}
 
 	void funcClipLoadCompleted( object res, object pram )
 	{
 		var clip = res as AnimationClip;
-		if( clip != null )
-		{
-			if( petModel != null )
-			{
-				if( petModel.animation != null )
-				{
-					petModel.animation.AddClip( clip, clip.name );
-					petModel.animation.Play( clip.name );
-				}
-			}
-		}
+		if( ( clip == null ) || ( petModel == null ) || ( petModel.animation == null ) )
+			return;
+
+		petModel.animation.AddClip( clip, clip.name );
+		petModel.animation.Play( clip.name );
 	}
 
 	// 가상 펫을 끌 수 있는 함수
@@ -247,49 +221,33 @@
 
 	bool IsMovablePlace( Vector3 delta )
 	{
-		if( IsMovableX( delta ) && IsMovableY( delta ) )
-			return true;
-		else
-			return false;
+		return IsMovableX( delta ) && IsMovableY( delta );
 	}
 
 	bool IsMovableX( Vector3 delta )
 	{
 		// Beyond ±150 in y only inward moves are allowed.
-		if( gameObject.transform.position.y > 150f )
-		{
-			if( delta.y > 0f )
-				return false;
-			else
-				return true;
-		}
-		else if( gameObject.transform.position.y < -150f )
-		{
-			if( delta.y < 0f )
-				return false;
-			else
-				return true;
-		}
+		float fY = gameObject.transform.position.y;
+
+		if( fY > 150f )
+			return delta.y <= 0f;
+
+		if( fY < -150f )
+			return delta.y >= 0f;
 
 		return true;
 	}
 
 	bool IsMovableY( Vector3 delta )
 	{
-		if( gameObject.transform.position.x > 450f )
-		{
-			if( delta.x > 0f )
-				return false;
-			else
-				return true;
-		}
-		else if( gameObject.transform.position.x < -550f )
-		{
-			if( delta.x < 0f )
-				return false;
-			else
-				return true;
-		}
+		// Beyond 450 or below -550 in x only inward moves are allowed.
+		float fX = gameObject.transform.position.x;
+
+		if( fX > 450f )
+			return delta.x <= 0f;
+
+		if( fX < -550f )
+			return delta.x >= 0f;
 
 		return true;
 	}
@@ -309,32 +267,28 @@
 
 	void sendPckPetPosition()
 	{
-		if( ngPet != null )
-		{
-			if( petModel != null )
-			{
-				fPosX = petModel.transform.position.x;
-
-				if( ngPet.petType == ePetType.LandPet )
-					fPosY = 0f;
-				else
-					fPosY = petModel.transform.position.y;
-			}
-
-			// A pet at exactly x 0 counts as unplaced, so nothing is sent.
-			if( fPosX != 0f )
-			{
-				if( Managers.Packet != null )
-				{
-					// Sent as hundredths truncated toward zero: 1.237 gives 123, -1.237 gives
-					// -123.
-					Managers.Packet.sendItemPetPosition( ( byte )ngPet.wSlot, ( int )( fPosX * 100f ), ( int )( fPosY * 100f ) );
-				}
-
-				EntityMgr.Instance.petContainer.AddPetObj( ngPet.wSlot, petModel, ngPet.petType );
-
-				ConfirmCharacter();
-			}
-		}
+		if( ngPet == null )
+			return;
+
+		if( petModel != null )
+		{
+			fPosX = petModel.transform.position.x;
+			fPosY = ( ngPet.petType == ePetType.LandPet ) ? 0f : petModel.transform.position.y;
+		}
+
+		// A pet at exactly x 0 counts as unplaced, so nothing is sent.
+		if( fPosX == 0f )
+			return;
+
+		if( Managers.Packet != null )
+		{
+			// Sent as hundredths truncated toward zero: 1.237 gives 123, -1.237 gives
+			// -123.
+			Managers.Packet.sendItemPetPosition( ( byte )ngPet.wSlot, ( int )( fPosX * 100f ), ( int )( fPosY * 100f ) );
+		}
+
+		EntityMgr.Instance.petContainer.AddPetObj( ngPet.wSlot, petModel, ngPet.petType );
+
+		ConfirmCharacter();
 	}
 }
